The spirit beast panel gives no sign that the beast's own countdown is nearly over. The countdown line keeps one colour, and the beast talks at the same slow pace with two minutes left or five seconds, so players miss the moment to help. Make the last stretch stand out: orange from 30 seconds, red from 10, with the beast speaking as soon as each stage begins and more often while it lasts. It should never say the same line twice running if it has others. At zero, or when a new wave ends the countdown, everything returns to normal.

The panel carries two clocks. leftCount is the scene clock that onFresh lowers, and beastLeftTime is the beast's own countdown. The caller passes the beast's remaining seconds into beastCount from a server message, so that value is a report and not something the panel counts itself. What matters to a player near the end is the second clock, yet nothing that draws attention depends on how small it is.

The speech pace shows this most plainly. onFresh calls speak when lastSpeak - leftCount > 15, a fixed distance on the scene clock. With 120 seconds left for the beast or with 5, the test is the same, so a beast about to run out may well stay silent through its final fifteen seconds. The line in the panel has the same flaw: Start creates lblLeftTime2 without setting a colour, while the scene clock's label is set to red. The red tag in the beast's display name is constant, so it carries no warning either.

I want one notion of how urgent the beast's countdown is, with both colour and pace following from it. Three stages are enough: none, low at 30 seconds or less, and critical at 10 or less. An enum declared in rising order lets me ask whether a stage is worse than the previous one with a plain comparison. Two separate threshold checks, one by the label and one by the speech test, would be shorter, but they could drift apart and neither would know when a stage begins.

Zero needs a decision. In updateBo a positive beastLeftTime is what marks a running countdown, and the field also starts at zero before any beast has reported. I therefore treat zero and below as no urgency at all. A report of 1 is critical and a report of 0 is none, so the colour and pace fall back once the countdown is over, and a beast whose time is up does not go on speaking at the hurried rate.

The stage has to be worked out at the end of beastCount, after currentBeast has been looked up, because speak uses currentBeast to decide where the bubble goes. Doing it earlier could make the previous beast speak, or none at all on the first report. updateUrgency compares the new stage with the stored one, stores it, paints the label and, only if things got worse, calls speak immediately. A countdown that jumps back up, say from 8 to 60, simply returns to normal without a word.

The label is painted on every report and not just when the stage changes. lblLeftTime2 only exists once Start has run, and a report may arrive before that. If painting were tied to the change, a beast first reported at 25 seconds before Start would never turn orange until it became critical. The normal colour is read from the label right after it is created, so I do not have to guess what createLabel gives it.

For the pace, the fixed 15 becomes speakGap(), which gives 15 normally, 10 when low and 5 when critical. The comparison stays strict, so those mean a speech on the sixteenth, eleventh and sixth tick after the last one. With no urgent countdown the rhythm is exactly what it is today. Even the shortest gap is meant to leave the three-second bubble time to vanish before the next, provided a tick is about a second, which the minutes-and-seconds display suggests.

Speaking at once on a stage change does break an assumption inside speak. Today a speech schedules speakOver three seconds later and nothing speaks again for more than fifteen ticks, so those schedules hardly ever overlap. If the beast has spoken one second before it becomes critical, the new line reuses the bubble through the else branch, and the older speakOver would destroy it after about two seconds. Cancelling the pending call before scheduling a fresh one gives each line its full three seconds.

The same reuse exposes a second weakness. Both branches of speak pick with Random.Range over all of speaks, so the same text can come up twice in a row. At the old pace that is a small blemish; with speeches close together it would be common, and an early line that matches the one on screen would look as if nothing had happened. nextLine remembers the last position, draws from a range one shorter and steps over the remembered slot, so the other lines stay equally likely. With four lines and position 2 said last, a draw of 0, 1 or 2 gives 0, 1 or 3. With a single line it keeps returning that line.

To see the pace in numbers, suppose the beast is reported once per tick and last spoke when leftCount was 304, and that its countdown reaches 30 when leftCount is 300. Under the present test the next speeches fall at 288 and 272, where the beast has 18 and 2 seconds left. With the stages it speaks at 300 on entering low, again at 289, at 280 on reaching 10 seconds, and at 274 with 4 left. The label goes orange at 300 and red at 280, where today it does not change at all.

A new wave is the other way a countdown ends. The updateBo branch that sets beastLeftTime to zero has to refresh the stage as well, otherwise the line would stay red and the beast would keep the fast pace into the next wave. Since the stage can only fall there, that call never triggers a speech beside the alert. I leave the label's text alone at that point, because only the warning look is in question.

If the beast has no body in the scene yet, speak returns without touching lastSpeak, so the early line is skipped and the tick test takes over with the shorter gap. That seems good enough; a queue for missed lines would be more machinery than the case deserves. The pause screen removes onFresh through stopTimer, so the regular speeches stop there as before, although a report that arrives during a pause could still bring one line.

One thing still has to be checked. If the localised text shown in lblLeftTime2 carries its own colour tags, those would probably win over the label colour for the tagged part. I still prefer the label's colour property, since it is how Start colours the other labels and it can be put back without rebuilding the text.

Tests should pin the borders: 31 is normal, 30 and 11 are low, 10 and 1 are critical, and 0 is normal again. They should also confirm that repeated reports inside one stage bring no extra speech, that a new wave during a critical countdown restores the colour and the gap of 15, that a replaced line stays up for its full three seconds, and that no line follows itself when there are at least two. The comments that speak of a fixed 15 have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the panel for a wave-based scene: scene name, a scene countdown and a line for the
  * current beast's countdown. setData seeds the countdown, registers onFresh with TimeManager and
- * applies the current wave. Each onFresh tick lowers the count, and once it falls more than 15
- * below lastSpeak the beast says a random line that disappears after 3 s. updateBo advances waves:
+ * applies the current wave. Each onFresh tick lowers the count, and once it falls more than
+ * speakGap below lastSpeak the beast says a random line that disappears after 3 s. When the beast's
+ * own countdown runs low, its line changes colour and the beast speaks at once and then more often.
+ * updateBo advances waves:
  * it changes the map via FuBenUtil, spawns the wave's scene effect with role id 100 + wave - 1,
  * removes the previous wave's effect and, while hooking, moves the player to a hook point.
  * stopTimer and startTimer pause and resume the countdown.
@@ -38,9 +40,47 @@
 
         /// <summary>
         /// Count at the last speech or wave change; onFresh calls speak once leftCount is more than
-        /// 15 below it.
+        /// speakGap below it.
         /// </summary>
         private int lastSpeak = 0;
+
+        /// <summary>
+        /// Position in speaks of the line said last, -1 before the first one; nextLine skips it.
+        /// </summary>
+        private int lastLine = -1;
+
+        /// <summary>
+        /// How near the beast countdown is to its end, in rising order so stages can be compared.
+        /// </summary>
+        private enum Urgency
+        {
+            None,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Beast countdown seconds at or below which each stage begins.
+        /// </summary>
+        private const int LOW_LEFT = 30;
+        private const int CRITICAL_LEFT = 10;
+
+        /// <summary>
+        /// Ticks that have to be exceeded between two speeches, for each stage.
+        /// </summary>
+        private const int SPEAK_GAP = 15;
+        private const int SPEAK_GAP_LOW = 10;
+        private const int SPEAK_GAP_CRITICAL = 5;
+
+        /// <summary>
+        /// Stage of the current beastLeftTime, kept by updateUrgency.
+        /// </summary>
+        private Urgency urgency = Urgency.None;
+
+        /// <summary>
+        /// Colour lblLeftTime2 is created with, restored when the countdown is not urgent.
+        /// </summary>
+        private Color beastTimeColor = Color.white;
 
         /// <summary>
         /// wave - 2, so waves 2 to 5 select hookPoint entries 0 to 3 in go.
@@ -79,6 +119,7 @@
             lblLeftTime.color = Color.red;
 
             lblLeftTime2 = UICreate.createLabel(gameObject, "", -81, 35, 100, 30, 20);
+            beastTimeColor = lblLeftTime2.color;
             UILabel label3 = UICreate.createLabel(gameObject, LanUtil.getValue("102642"), -81, -18, 100, 30, 20);
             label3.color = new Color(97 / 255.0f,223 / 255.0f, 41 / 255.0f);
         }
@@ -88,7 +129,8 @@
 
         public void setData(Proto50400903 data)
         {
-            // Starting lastSpeak at the full count delays the first speech by more than 15 ticks.
+            // Starting lastSpeak at the full count makes the first speech wait for more than
+            // speakGap ticks, unless the beast countdown becomes urgent before that.
             leftCount = data.left_sec;
             lastSpeak = leftCount;
             if (leftCount > 0)
@@ -117,13 +159,16 @@
                 bg.transform.localScale = new Vector3(1, -1, 1);
                 bg.SetDimensions(260, 75);
 
-                UILabel label = UICreate.createNormalLabel(speakObj, string.Format("[000000]{0}[-]", speaks[UnityEngine.Random.Range(0, speaks.Length)]), -70, 295, 250, 50, 20);
+                UILabel label = UICreate.createNormalLabel(speakObj, string.Format("[000000]{0}[-]", nextLine()), -70, 295, 250, 50, 20);
                 label.depth = 3;
             }
             else
             {
-                speakObj.transform.GetChild(1).GetComponent<UILabel>().text = string.Format("[000000]{0}[-]", speaks[UnityEngine.Random.Range(0, speaks.Length)]);
-            }
+                speakObj.transform.GetChild(1).GetComponent<UILabel>().text = string.Format("[000000]{0}[-]", nextLine());
+            }
+            // An urgent line can replace one that is still showing; the older speakOver must not
+            // cut it short.
+            CancelInvoke("speakOver");
             Invoke("speakOver", 3);
         }
 
@@ -148,6 +193,80 @@
             currentBeast = ThingUtil.getThingById(id);
             if (currentBeast != null)
                 currentBeast.updateDisplayName(currentBeast.data.nickname + "\n[ff0000]"+sleft+"[-]");
+            // Runs after the lookup above because speak needs the beast of this report.
+            updateUrgency();
+        }
+
+        /// <summary>
+        /// Sorts beastLeftTime into a stage, colours the countdown line to match and lets the beast
+        /// speak at once when the stage has become more urgent.
+        /// </summary>
+        void updateUrgency()
+        {
+            Urgency now = urgencyOf(beastLeftTime);
+            bool worse = now > urgency;
+            urgency = now;
+
+            // Coloured on every call, since the label may not exist yet when the stage changes.
+            if (lblLeftTime2 != null)
+                lblLeftTime2.color = urgencyColor();
+
+            if (worse)
+                speak();
+        }
+
+        static Urgency urgencyOf(int left)
+        {
+            // Zero means that no countdown is running, so it is not urgent.
+            if (left <= 0 || left > LOW_LEFT) return Urgency.None;
+            return left <= CRITICAL_LEFT ? Urgency.Critical : Urgency.Low;
+        }
+
+        Color urgencyColor()
+        {
+            switch (urgency)
+            {
+                case Urgency.Critical:
+                    return Color.red;
+                case Urgency.Low:
+                    return new Color(255 / 255.0f, 165 / 255.0f, 0);
+                default:
+                    return beastTimeColor;
+            }
+        }
+
+        int speakGap()
+        {
+            switch (urgency)
+            {
+                case Urgency.Critical:
+                    return SPEAK_GAP_CRITICAL;
+                case Urgency.Low:
+                    return SPEAK_GAP_LOW;
+                default:
+                    return SPEAK_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random speech line other than the last one, as long as there is another.
+        /// </summary>
+        string nextLine()
+        {
+            int pick;
+            if (lastLine < 0 || speaks.Length < 2)
+            {
+                pick = UnityEngine.Random.Range(0, speaks.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the last line, so the rest stay equally likely.
+                pick = UnityEngine.Random.Range(0, speaks.Length - 1);
+                if (pick >= lastLine)
+                    pick++;
+            }
+            lastLine = pick;
+            return speaks[pick];
         }
 
         public void updateBo(int wave)
@@ -167,6 +286,8 @@
                 if (beastLeftTime > 0)
                 {
                     beastLeftTime = 0;
+                    // Brings the line's colour and the speech pace back to normal.
+                    updateUrgency();
                     if (currentBeast != null)
                         OperateAlert.getInstance().show(string.Format(LanUtil.getValue("102647"), currentBeast.data.nickname));
                 }
@@ -244,7 +365,7 @@
             if (leftCount <= 0)
                 TimeManager.remove(onFresh);
           
-            if (lastSpeak - leftCount > 15)
+            if (lastSpeak - leftCount > speakGap())
                 speak();
         }
         void OnDestroy()
